After a second chance is spent, the player is safe from a real hit for a fixed 0.3 seconds, and designers cannot change that. Make the length adjustable in the inspector, with 0.3 as the default. Every spent chance should give its full protection, even when two come close together, and the hit texture should never still be showing once protection ends.

When a second chance is spent, the handler lowers shanse2Bare_run, sets ejaze_barkhord to false and starts two coroutines by name. One of them, timeMohkamkari, waits a literal 0.3 seconds and sets ejaze_barkhord back to true. That literal is the whole definition of the protection, so a harder or gentler level cannot have a different window without changing code. A public field, modate_mohkamkari, fits the way this component already exposes its settings. Starting it at 0.3f means scenes that never touch it keep the present length.

Making the window adjustable brings out a weakness in how the timers start. Nothing stops an earlier timeMohkamkari before a new one begins. With two chances spent at 0 and 0.2 seconds, the first timer sets ejaze_barkhord to true at 0.3, so the second chance protects for only 0.1 seconds. A longer window makes such overlaps more likely. Stopping both named coroutines before starting them again moves the end in that example to 0.5 seconds, which is the full length for the second chance. Both are started by string, so StopCoroutine with the same string reaches them, and calling it when none is running does no harm. I prefer this to storing an end time and comparing it in Update, because the coroutine pair already does the job.

The texture needs care too. Its own timer hides it 0.2 seconds after a chance is spent, but a contact later in the protected period probably turns it on again without starting another timer. I still have to check that against the start of the trigger handler. Hiding the texture when timeMohkamkari finishes closes that gap wherever it happens. The cost is that a late protected contact may show the texture until the window ends instead of for a brief flash, which I accept in exchange for one clear end point.

The lower limit of the field follows from the same concern. If protection ended before the texture timer, a real hit in between could have its texture hidden by the leftover timer. A Range of 0.2 to 3 seconds keeps the inspector out of that case. It does not restrict values assigned from code. I leave the spending of chances alone: protection blocks a real hit, and a further chance can probably still be used up during it, as now. Background, moveX_mainPlayer and others read barkhord_mainPlayer_with_enemy, and its name and meaning stay as they are.

A play-mode test should pin three things. With the field at 1.5 and one chance, a contact at 1.0 seconds leaves barkhord_mainPlayer_with_enemy false, whereas today protection is over at 0.3. With the default and chances spent at 0 and 0.2, ejaze_barkhord is still false at 0.4. And after a protected contact at 0.25 with no chance left, the texture is inactive once the window closes.

@@ -16,6 +16,12 @@
     public separ separ_Script;
 
     bool ejaze_barkhord = true;
+
+    // Seconds during which a real hit is blocked after a second chance is spent. The lower limit is
+    // the 0.2 s after which the hit texture is hidden, so that timer cannot outlast the protection
+    // and hide the texture of a real hit.
+    [Range(0.2f, 3f)]
+    public float modate_mohkamkari = 0.3f;
 
     public bool barkhord_mainPlayer_with_enemy;
      public bool barkhord_mainPlayer_with_maane;
@@ -77,9 +83,14 @@
             {
                 gamePlaySc_script.shanse2Bare_run--;
 
-                // Blocks a real hit for 0.3 s after a second chance is spent, so the same contact
-                // cannot also end the run.
+                // Blocks a real hit for modate_mohkamkari seconds after a second chance is spent, so
+                // the same contact cannot also end the run.
                 ejaze_barkhord = false;
+
+                // A chance spent while an earlier one still protects restarts both timers;
+                // otherwise the older timers would end the protection and hide the texture early.
+                StopCoroutine("timeMohkamkari");
+                StopCoroutine("timeOff_TextureBarkhord");
 
                 StartCoroutine("timeMohkamkari");
                 StartCoroutine("timeOff_TextureBarkhord");
@@ -114,9 +125,13 @@
     }
     IEnumerator timeMohkamkari()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(modate_mohkamkari);
 
         ejaze_barkhord = true;
+
+        // A contact during the protection can show the texture again after its own timer has run
+        // out, so it is hidden here as well.
+        texture_khordanZamin.SetActive(false);
 
     }
     IEnumerator timeOff_TextureBarkhord()
